A keyed list lets a derived type veto an add or a replacement before anything changes, but it offers no such say when items leave. A derived list that must keep certain entries cannot refuse their removal without rewriting the removal itself, and clearing drops everything unconditionally. Derived types should be able to refuse the removal of an item, and the clearing of the list, by throwing before anything changes or any listener is told. Clearing should respect per-item refusals unless the derived type decides otherwise. Lists that do not use this must behave as today.

The opening comment says that adds and removals both run the validation hooks. For removals that is not true. ValidateUpdate is documented as running when an existing item is about to be replaced, before any change, but Remove reads the stored item from Items and goes straight on to the notification branch. Clear is barer still: it calls Items.Clear() and then NotifyRefreshList(), with no point at which a derived type can object.

The need follows from what this class is for. It is an abstract base, and both KernelDictionary and KernelSortedList build on it, so rules about which items may come and go belong in derived types. Today such a type can override Remove, since it is virtual, but it then has to find the stored item itself before it can judge it. It also has to override Clear separately, and nothing reminds it to do so.

I want a hook in the same style as the existing ones: a protected virtual method with an empty body, which refuses by throwing. I considered a boolean answer, but Remove already returns null for an absent key, so a silent refusal would look just like a missing item. An exception keeps the two apart and matches how ValidateUpdate is used. I call the hook ValidateRemove and pass it the item held by the list, because removal works by key and the caller may hold a different object with the same key.

The place of the call matters. It goes right after the stored item is fetched and before the check for attached listeners. An absent key has already returned null by then, so the hook never sees null and never runs for a removal that would do nothing. A refusal leaves Items as it was and raises no event, whether or not anyone is listening. A replacement under the same key is not a removal, and ValidateUpdate already covers it, so I say so in the hook's comment to stop people expecting both.

Clear needs more thought. If it ignored the new hook, a protected item could be lost through the back door. If it validated and removed items one at a time, a refusal halfway would leave a partly emptied list and give up the single refresh notification. So all items are checked first, and only then does Items.Clear() run. I put this in a second hook, ValidateClear, whose default walks the list and calls ValidateRemove for each item. A type that permits a full reset while guarding individual entries can override it, and so can one that wants to avoid the walk.

Take a list with keys "a", "b" and "c", and a derived type meant to protect "b". Under the present lines, Remove("b") takes the item out and Clear() leaves zero items. With the hook throwing for "b", Remove("b") throws and all three items stay, while Remove("a") still succeeds. Clear() meets "b" during the walk and throws, so "a" and "c" survive as well. Where nothing is overridden, the hook does nothing and both calls end as they do now, at the price of one extra pass over the items in Clear.

AddOrReplace is affected indirectly. It calls RemoveItem on the old item before it adds the new one, so a refusal now stops it before the new item goes in. That is the sensible result, and its comment should mention it. Because the default ValidateClear enumerates the list, a ValidateRemove override must not alter the list, and I note that too. Derived types that override Remove or Clear without calling the base would probably bypass the hooks, which still has to be checked.

Tests should pin down that a refused Remove keeps the item and raises no notification, that an absent key returns null without reaching the hook, and that the hook receives the stored instance. For Clear, they should show that one refusal keeps every item and suppresses the refresh, that an overridden ValidateClear can let the whole list go, and that an empty list clears without any ValidateRemove call. A refused AddOrReplace should leave the old item in place and the new one out.

@@ -1,9 +1,10 @@
 /*
  * Abstract observable list that stores its items in the dictionary Items under the key that GetKey
  * computes, so key lookups are direct and enumeration follows Items.Values. Adds and replacements
- * go through Add(TItem, bool), and removals through Remove(TKey). These run the validation hooks,
- * keep Items and the Count property in step, and, when listeners are attached and notifications
- * are not frozen, use FindIndex to report item positions. Items is never assigned in this class,
+ * go through Add(TItem, bool), and removals through Remove(TKey). These run the validation hooks
+ * before changing anything, keep Items and the Count property in step, and, when listeners are
+ * attached and notifications are not frozen, use FindIndex to report item positions. Clear runs
+ * its own validation hook once for the whole list. Items is never assigned in this class,
  * and Comparer only from the constructor argument, so derived types must provide both before use.
  */
 using System;
@@ -120,6 +121,26 @@
     }
 
 
+    /// <summary>
+    /// Called by Remove with the stored item, before any change; throwing here keeps the item in
+    /// the list. A replacement under the same key goes through ValidateUpdate instead. Overrides
+    /// must not change the list, since ValidateClear calls this while enumerating it.
+    /// </summary>
+    protected virtual void ValidateRemove(TItem item) {
+    }
+
+
+    /// <summary>
+    /// Called once by Clear, before any change. By default every item has to pass ValidateRemove,
+    /// so a single refusal keeps the whole list; override to allow or refuse clearing as a whole.
+    /// </summary>
+    protected virtual void ValidateClear() {
+      foreach (TItem item in this) {
+        ValidateRemove(item);
+      }
+    }
+
+
     public override IEnumerator<TItem> GetEnumerator() {
       return Items.Values.GetEnumerator();
     }
@@ -444,7 +465,8 @@
 
     /// <summary>
     /// The old item is removed first, or skipped when null; if newItem's key is still present and
-    /// UpdateIfSameKey is false, Add throws after that removal.
+    /// UpdateIfSameKey is false, Add throws after that removal. When ValidateRemove refuses the old
+    /// item, it stays in the list and newItem is not added.
     /// </summary>
     public void AddOrReplace(TItem oldItem, TItem newItem) {
       RemoveItem(oldItem);
@@ -476,6 +498,10 @@
       }
 
       TItem result = Items[key];
+
+      // Checked ahead of both branches below, so a refusal leaves the list unchanged and raises no
+      // notification.
+      ValidateRemove(result);
 
       if (HasCollectionChanged && !FrozenCollectionChangedNotifications) {
         // The index is read before removal, since FindIndex cannot locate the item afterwards.
@@ -510,9 +536,12 @@
 
 
     /// <summary>
-    /// Raises one refresh notification instead of a removal event per item.
+    /// Raises one refresh notification instead of a removal event per item. When ValidateClear
+    /// throws, no item is removed and no notification is raised.
     /// </summary>
     public virtual void Clear() {
+      ValidateClear();
+
       Items.Clear();
 
       NotifyRefreshList();
